The first-launch language selector always lists English first and preselects it, whatever language the device is set to. Someone with a German phone has to find German further down the list, even though the app supports it. The selector should suggest the device language: put it at the top, above the separator, and preselect it, with English next and the remaining languages by label. Regional device settings such as Austrian German should count as the supported base language. When the device language isn't supported, the list and preselection should stay as they are today.

When no PreferredLanguage is stored, the selector builds its entries from the configured languages and sorts them with a key that is false only for "en", then by label. English therefore always comes first. The default entry is looked up with the same literal, so English is also what the popup receives as its default. Nothing in this step considers the device's own language, even though this is the one point in startup where it is the best hint about what the user wants.

The platform already offers that hint through CultureInfo.CurrentUICulture, so no new dependency is needed. At this point no language preference has been stored, so the current UI culture probably still reflects the device rather than an earlier choice in the app. That is worth confirming on each platform, because a startup routine that sets the culture beforehand would make the suggestion follow that value instead.

Comparing the culture name directly with the configured codes would be too strict. A device typically reports something like de-AT, while the code used in this file, "en", is a bare language. Cutting the name down to two letters would fix that case but would lose a more specific code if one is configured. Walking from the culture through its parents handles both: the full name is tried first, then each less specific one, until the invariant culture with its empty name ends the loop. The comparison ignores case but returns the code as configured, so the later exact comparisons against UniqueId still work.

I considered changing only the preselection and leaving English on top. That would be smaller, but the separator is inserted at index 1, so the layout already presents the first entry as set apart from the rest. Having the highlighted entry somewhere below while English holds the special position would send a mixed message. Sorting the suggestion first keeps the two in agreement and lets the separator insertion stay exactly as it is. English becomes the second sort key, because it is the most useful alternative for someone whose device language is not the one they want in the app.

Take configured languages de, en and fr, with labels that sort in that order. On a de-AT device the present lines give en, separator, de, fr with en preselected. With the new lines de-AT matches nothing, its parent de does, and the list becomes de, separator, en, fr with de preselected. On an en-GB device the walk reaches en, both leading sort keys agree, and the result is en, separator, de, fr, the same as now.

An unsupported device language, say es-ES, runs through es to the invariant culture and falls back to "en", which again gives today's order and default. If "en" is not configured either, every entry has the same value for the first two keys, the list is sorted by label alone, and the default is null, as it already is in that situation. The comment on the default lookup has to change, since null now requires both the device language and English to be absent. The requirement of at least one configured language for the separator is unaffected.

The suggestion only affects what is offered. What gets stored and applied still comes from the entry the user selects in the callback, so PreferredLanguage keeps the same kind of value, and a device that already has one skips this branch altogether. I do not want to apply the device language silently and drop the popup: the explicit choice is part of the startup sequence, and removing it would be a different feature.

Tests should set the current UI culture and capture the entries and default handed to the popup. The cases to pin down are a regional culture resolving to its base language, a configured regional code winning over its base, an English device, and an unsupported language falling back to English. One more should configure codes without "en" under an unsupported culture and expect label order with a null default. The culture must be restored after each test so that the cases do not influence each other.

@@ -17,6 +17,8 @@
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using DRAVEVIO.SmartSensor.Logic.ViewModels.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels
@@ -84,19 +86,25 @@
          if(LocalStorage.GetData<string>("PreferredLanguage") == null)
          {
             IMenuItemModel defaultLanguage = null;
-            // The OrderBy key is false only for "en", so English sorts first and the other
-            // languages follow by localized label. For example, de, en and fr become en first,
-            // then de and fr in the order of their labels.
-            var supportedLanguages = Configuration.SupportedLanguages
+            var languageItems = Configuration.SupportedLanguages
                .Select(p => new MenuItemModel(Localization.GetString($"Language_{p}"), p))
-               .OrderBy(p => p.UniqueId != "en").ThenBy(p => p.Label).Cast<IMenuItemModel>().ToList();
+               .ToList();
+            var suggestedLanguageCode = GetSuggestedLanguageCode(languageItems.Select(p => p.UniqueId).ToList());
+
+            // The suggested language sorts first, English next, and the other languages follow by
+            // localized label. For example, de, en and fr become de, en, fr on a German device and
+            // en, de, fr on an English one.
+            var supportedLanguages = languageItems
+               .OrderBy(p => p.UniqueId != suggestedLanguageCode)
+               .ThenBy(p => p.UniqueId != "en")
+               .ThenBy(p => p.Label).Cast<IMenuItemModel>().ToList();
 
             // Needs at least one supported language, since Insert at index 1 requires Count >= 1;
             // the separator lands right after the first entry.
             supportedLanguages.Insert(1, MenuItemModel.CreateSeparator());
 
-            // Null when "en" is not in the configured languages.
-            defaultLanguage = supportedLanguages.FirstOrDefault(p => p.UniqueId == "en");
+            // Null only when neither the device language nor "en" is in the configured languages.
+            defaultLanguage = supportedLanguages.FirstOrDefault(p => p.UniqueId == suggestedLanguageCode);
             await Popup.ShowLanguageSelectorPopupAsync(supportedLanguages, defaultLanguage,
                (selectedLanguage) =>
                {
@@ -115,6 +123,26 @@
          {
             ShowChinaLawPopup();
          }
+      }
+
+      /// <summary>
+      /// Picks the language to offer first: the most specific supported match for the device
+      /// language, or English when the device language is not supported.
+      /// </summary>
+      private static string GetSuggestedLanguageCode(List<string> languageCodes)
+      {
+         // Each parent culture is less specific, for example de-AT and then de. The chain ends at
+         // the invariant culture, whose name is empty.
+         for(var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+         {
+            var match = languageCodes.FirstOrDefault(p => string.Equals(p, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if(match != null)
+            {
+               return match;
+            }
+         }
+
+         return "en";
       }
 
       private async void ShowChinaLawPopup()
